Opening the connection dialog and loading a connection into it does more work than the result needs. In edit mode the list of existing connections is hidden, yet a row is still built for every connection. Each time a connection is loaded, the visibility of all the mode-specific controls is set again even when the mode is unchanged, and the Test and OK state is recalculated while the fields are only half filled. Opening and loading should do only the work that affects what the user ends up seeing. What is shown, which buttons are enabled and add mode's list must stay as they are.

The dialog has two paths that run every time it is used: the constructor, and the fill in SetConnectionInfo2UI that follows every assignment to ConnectionInfo. Both repeat work whose result is thrown away or was already in place. No single piece is dramatic, but all of it runs on the UI thread just before the user sees the window, and part of it grows with the number of configured connections.

The clearest waste is in the constructor. It clears the designer's sample rows, takes the caller's dictionary and calls lvConfigurationItemsAdd for every value in it, whatever bIsAddMode says. In edit mode the dialog hides that list, so nobody can see or double-click those rows. Each call probably also works out whether the connection is local in order to pick a colour, so the cost per row is likely more than allocating a list item.

The second waste is in the fill. Both the TCP and the SSH branch write Visible on twelve controls, five for the address side and seven for the SSH side, on every pass. Before the form is shown, a child control reports itself as not visible because its parent is not, so writing true is not recognised as a repeat and goes through the full path, layout included. That matters here because the constructor already assigns _tcpConnectionCurrent, and in edit mode the callers then assign a copy of the selected connection before the dialog appears. Two fills happen before the first paint.

The third is the button check. sshProps_TextChanged is shared by the host, raw address, user and password boxes and calls CheckOkStatus each time, also when the text change comes from the fill itself. Those checks look at half-written fields, and the fill runs CheckOkStatus again at its end anyway. The TCP branch also sets pbOk.Enabled to true, which by its own comment lasts only until that final check, so a button that should stay disabled can be switched on and off again for nothing.

For the list I simply make the row loop conditional on bIsAddMode. The Clear call stays unconditional, so the sample rows never survive in either mode, and _connections is still assigned in both modes because the duplicate checks on close need it. I considered adding the rows in one batch instead, but the constructor probably runs before the list has a window handle, so batching would save little there, and in edit mode the right number of rows is none.

For the visibility I move the twelve writes into one method, ShowModeControls, which takes whether the SSH side is wanted, and remember the side last shown in a nullable bool. Null means nothing has been applied yet, so the first fill always writes everything and does not depend on what the designer left behind. I prefer this to comparing each control's Visible property first, because that property also reflects the parents and would give the wrong answer before the form is shown. Suspending layout around the writes would still perform them all, and would need me to know which container holds each control.

The remembered value is set only after all twelve writes have gone through. If one of them threw, the next fill would start over rather than trust a half-applied state. The method runs inside the fill, which _bSetConnectionInfo2UI already protects against re-entry, so it needs no guard of its own. It does rely on nothing else changing the visibility of these controls, which still has to be checked against the rest of the form.

For the button check, sshProps_TextChanged returns early while _bSetConnectionInfo2UI is set. That flag already marks exactly the period in which the fill is writing to controls, so a second flag would only duplicate it. With the final CheckOkStatus call in place, the temporary pbOk.Enabled assignment has no purpose and goes. When the user types, the flag is false and the handler behaves as it does now.

Take edit mode with forty connections, the selected one being TCP. Today the constructor makes forty calls to lvConfigurationItemsAdd, its fill of the empty TCP object writes twelve Visible values, and the caller's assignment of the copy writes the same twelve again. Afterwards there are no row calls, twelve writes for the first fill and none for the second. If the selected connection is SSH, the second fill still writes all twelve, because the side really changes.

Now take a TCP connection whose user name, password and address all differ from what is in the boxes. Today loading it triggers the shared handler three times, once per box, and then the check at the end, so at least four evaluations. With the early return the three handler calls do nothing and the final check decides alone, on complete fields. For a TCP connection with an empty name, pbOk is no longer switched on before that check turns it off.

The failure path deserves a look. If a connection's type does not match its mode, the cast throws and the finally block clears the guard, as before. The one difference is that buttons are no longer re-evaluated by text handlers before the exception, which only ever produced a state based on a partial fill. Three comments need to follow the code: the one on _connections, which says it feeds the list without qualification, the one above the final CheckOkStatus call, which speaks of handlers seeing incomplete values, and the summary of sshProps_TextChanged.

A test should pin the outcome and not the counts alone. In add mode the list has one row per connection in dictionary order, and in edit mode it has none while the duplicate check on close still fires. Loading TCP, then TCP, then SSH, then TCP should leave the right set of controls visible at each step once the form is shown. Loading a connection with an empty name should leave pbOk disabled, and typing a character into the address box afterwards should still trigger the check.

@@ -49,7 +49,7 @@
         private readonly Dictionary<string, IConnectionInfo> _LocalConnections;
         /// <summary>
         /// The constructor replaces this with the caller's dictionary reference. It feeds the list
-        /// and both duplicate checks on close.
+        /// in add mode and both duplicate checks on close.
         /// </summary>
         private Dictionary<string, IConnectionInfo> _connections = new Dictionary<string, IConnectionInfo>();
         /// <summary>
@@ -74,6 +74,11 @@
         /// overwrite the object with partly filled fields.
         /// </summary>
         private bool _bSetConnectionInfo2UI;
+        /// <summary>
+        /// Which control set ShowModeControls applied last: true for SSH, false for direct TCP and
+        /// null before the first fill.
+        /// </summary>
+        private bool? _bSshControlsShown;
         /// <summary>
         /// Created on first use by ShowNetBrowser and reused afterwards.
         /// </summary>
@@ -120,9 +125,13 @@
             // connections.
             lvConfiguration.Items.Clear();
             _connections = allConnections;
-            foreach (var item in _connections.Values)
-            {
-                lvConfigurationItemsAdd(item);
+            // Edit mode hides the list, so rows are built only when they can be seen.
+            if (bIsAddMode)
+            {
+                foreach (var item in _connections.Values)
+                {
+                    lvConfigurationItemsAdd(item);
+                }
             }
 
             if (!bIsAddMode)
@@ -188,35 +197,18 @@
                     var tcp = (lornetroTCPConnectionInfo) connection;
                     dfConnectionName.Text = tcp.Name;
                     dfRawConnectionIpPort.Text = tcp.DefaultName;
-                    lbHostNameOrIP.Visible =
-                        cbUseSSL.Visible =
-                        cbUseAgentLocator.Visible =
-                        dfRawConnectionIpPort.Visible = pbSelecTCPNode.Visible = true;
-
-                    lblSSHServerPort.Visible = lblSSHIpPort.Visible = tbSSHHostName.Visible =
-                        nudSSHServerPort.Visible = false;
-                    lblPrivateKey.Visible = tbSSHPrivateKey.Visible = pbGetPrivateKeyPath.Visible = false;
+                    ShowModeControls(false);
 
                     rbSshTunnel.Checked = false;
                     cbUseAgentLocator.Checked = connection.UseAgentLocator;
                     rbRaw.Checked = true;
-                    // CheckOkStatus at the end of the try block recomputes this, so this value
-                    // lasts only until then.
-                    pbOk.Enabled = true;
                 }
 
                 else if (IosoConnectionModes.SshTunnel == connection.ConnectionMode)
                 {
                     var SSH = (lornetroSSHCommandConnectionInfo) connection;
                     dfConnectionName.Text = SSH.Name;
-                    lbHostNameOrIP.Visible =
-                        cbUseSSL.Visible =
-                        cbUseAgentLocator.Visible =
-                        dfRawConnectionIpPort.Visible = pbSelecTCPNode.Visible = false;
-
-                    lblSSHServerPort.Visible = lblSSHIpPort.Visible = tbSSHHostName.Visible =
-                        nudSSHServerPort.Visible = true;
-                    lblPrivateKey.Visible = tbSSHPrivateKey.Visible = pbGetPrivateKeyPath.Visible = true;
+                    ShowModeControls(true);
 
                     rbSshTunnel.Checked = true;
                     tbSSHHostName.Text = SSH.IP;
@@ -226,8 +218,8 @@
                     tbSSHPrivateKey.Text = SSH.SshPrivateKeyPath;
                 }
 
-                // Run after all fields are written, because TextChanged handlers fired during the
-                // fill saw incomplete values.
+                // Run once after all fields are written; sshProps_TextChanged skips its own check
+                // while the guard is set.
                 CheckOkStatus();
             }
             finally
@@ -236,6 +228,31 @@
                 // every later fill and sync would be skipped.
                 _bSetConnectionInfo2UI = false;
             }
+        }
+
+        /// <summary>
+        /// Shows the controls of one connection type and hides those of the other. Every fill
+        /// calls this, so it returns at once when that type is already on display; each write to
+        /// Visible can cost a layout pass.
+        /// </summary>
+        private void ShowModeControls(bool bSsh)
+        {
+            if (_bSshControlsShown == bSsh)
+            {
+                return;
+            }
+
+            lbHostNameOrIP.Visible =
+                cbUseSSL.Visible =
+                cbUseAgentLocator.Visible =
+                dfRawConnectionIpPort.Visible = pbSelecTCPNode.Visible = !bSsh;
+
+            lblSSHServerPort.Visible = lblSSHIpPort.Visible = tbSSHHostName.Visible =
+                nudSSHServerPort.Visible = bSsh;
+            lblPrivateKey.Visible = tbSSHPrivateKey.Visible = pbGetPrivateKeyPath.Visible = bSsh;
+
+            // Set last, so a failed switch is applied in full by the next fill.
+            _bSshControlsShown = bSsh;
         }
 
         /// <summary>
@@ -479,10 +496,16 @@
 
         /// <summary>
         /// Shared by the host, raw address, user and password boxes. It only re-evaluates the
-        /// buttons; values reach the object later through SetValues2Connection.
+        /// buttons; values reach the object later through SetValues2Connection. Changes made by
+        /// SetConnectionInfo2UI are ignored, because it checks the buttons itself at the end.
         /// </summary>
         private void sshProps_TextChanged(object sender, EventArgs e)
         {
+            if (_bSetConnectionInfo2UI)
+            {
+                return;
+            }
+
             CheckOkStatus();
         }
 
